On a physical Android device that has no app able to handle market links, tapping the download button never reaches the store page, and the failure goes unhandled. Such users should land on the Google Play web page instead, since this notice exists to send them to the replacement app.

On Android the handler chooses between two addresses by device type alone. A virtual device gets the https Google Play page and everything else gets the market scheme. That treats "physical" as if it meant "has a store app that answers market links", which is not true of every Android device: some ship without Google Play, and on others it is disabled. On those, Launcher.OpenAsync has no activity to start and fails. The returned task is discarded and nothing catches an exception, so the user gets either nothing or, if the launcher throws directly from the call, probably a crash.

The cure is to try the market address first and use the web page when that fails. Asking beforehand whether the scheme can be opened looks tidier, but on newer Android versions that answer depends on package visibility declared in the app manifest, so it could say no on a device where the store works fine. Attempting the launch and reacting to failure avoids that. I catch Exception because the Android-specific exception type is probably not available to this shared code. Awaiting inside the try covers both a direct throw and a faulted task. I put this in a small task-returning helper, so the handler itself stays synchronous and starts it the same way it starts the other launches.

Take a physical phone with no market handler. Today it is given the market address, and the attempt ends there. With the change the same attempt fails, the catch runs, and the https details page opens in the browser. A physical phone with the store installed still gets the market address and never touches the fallback. An emulator still goes straight to the https page, which is now held in one local variable that both paths share, with its text unchanged.

If there is no browser either, the second launch fails too, and that failure stays in the discarded task; there is nowhere else to send the user. A test should pin down that a failed market launch is followed by exactly one launch of the web page, and that a successful one is followed by none. Launcher is called statically, so this probably needs a check on a device without the store, or a wrapper around it first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Helpers;
 using CyveTix.App.Interfaces;
@@ -170,14 +171,17 @@
             else if (Device.RuntimePlatform == "Android")
             {
                 // As on iOS, an emulator gets the https Google Play page and a real device gets
-                // the market scheme.
+                // the market scheme. A real device that cannot open the market scheme falls back
+                // to the https page.
+                var webPage = new Uri("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME&hl=nl&gl=US");
+
                 if (DeviceInfo.DeviceType == DeviceType.Virtual)
                 {
-                    Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME&hl=nl&gl=US"));
+                    Launcher.OpenAsync(webPage);
                 }
                 else
                 {
-                    Launcher.OpenAsync(new Uri("market://details?id=YOUR_PACKAGE_NAME"));
+                    OpenStoreAppAsync(new Uri("market://details?id=YOUR_PACKAGE_NAME"), webPage);
                 }
             }
             else if (Device.RuntimePlatform == "UWP")
@@ -187,5 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the store app, or the web page when no installed app handles the store address.
+        /// </summary>
+        private static async Task OpenStoreAppAsync(Uri storeApp, Uri webPage)
+        {
+            try
+            {
+                await Launcher.OpenAsync(storeApp);
+            }
+            catch (Exception)
+            {
+                await Launcher.OpenAsync(webPage);
+            }
+        }
+
     }
 }
